The research panel can start and cancel projects, but it cannot tell the player how far a running project has got or roughly when it will finish. The speed rules (ethics, staffing, the per-node crisis and SCP multipliers, per-step truncation and the one-point floor) exist only inside the tick update, so any display code would have to copy them and would drift. We need a way to ask, for an active project, what share of its cost is done and an estimate of the in-game minutes left under current conditions. The estimate must follow exactly the rules that the tick uses.

Today `Update` does two things in one pass. It works out a shared base rate: the ethics multiplier from `ResearchVisibility.GetEthicsAdjustedMultiplier` (which halts everything when zero or less), the staffing multiplier from `StaffQuotaSystem.GetResearchEfficiency`, and a truncating product of `deltaMinutes * 3 * ethicsMul * staffMul`. Then, for each active node with met prerequisites, it applies the memetic bonus, the research-race crisis multiplier, the SCP-135 and SCP-423 multipliers and the failed-sample multiplier. Each step truncates to `int`, and the node gains at least one point. None of this is reachable from outside. The class can only tick, start, cancel, and report why a start would fail.

So a UI that wants a progress bar or an "about N minutes left" label has two bad options. It can guess from the raw dictionary value and `tech.ResearchCost` with no notion of speed, or it can re-implement the rate formula. The second is the dangerous one, because the formula has non-obvious details. The memetic multiplier below 1 turns into a bonus of `2f - memeticMul`. Truncation happens after every multiplier, not once at the end. The `Math.Max(1, ...)` floor only applies after the shared base rate was already positive. A copy elsewhere would get one of these wrong or fall behind the next tuning change.

I want the rate rules to live in one place and serve both the tick and the queries. I split the base-rate computation into a private helper that takes the world and a minute count and returns the truncated points per active node, returning 0 where the current code returns early on a non-positive ethics multiplier. I also split the per-node scaling into a second private helper that takes the world, the tech id and the base points, and returns the final gain including the one-point floor. `Update` then calls these two in the same order it does now. It still returns when the base points are zero or less, and it still adds the node gain and checks completion afterwards.

I considered an alternative. I could leave `Update` alone and write the estimate as a separate formula next to it. That is exactly the duplication I am trying to avoid, and the two would diverge the first time someone adds another multiplier to the loop. Routing `Update` through the same helpers keeps them honest, and `Update` behaves the same. The ethics multiplier is still read first, the staffing multiplier is still only read when ethics is positive, the multipliers are applied in the same order with the same casts, and the floor still wraps the failure multiplier product. The comments about the base of 3 points, the truncation example and the memetic example move into the helpers, where they stay true.

The first public query is a progress fraction. For an id that is in `ActiveResearchProgress` and has a registered tech, it returns accumulated points divided by `ResearchCost`, clamped to the range 0 to 1. It returns null when the id is not active or the tech is not registered, so the UI can tell "no bar" from "empty bar". If a cost is zero or negative I return 1 rather than divide by zero. Such a node would complete on its first tick anyway, because any gain is at least 1 and progress then meets the cost.

The second query is the minutes estimate, and it takes the tick length as a required argument. That matters because the rate is not linear in minutes. Truncation happens on `deltaMinutes * 3 * ethicsMul * staffMul`, so one-minute ticks can produce zero while longer ticks do not. The existing comment shows the case: with ethics and staffing at 0.5, one minute gives 0.75, which becomes 0. The estimate therefore asks what a single tick of the given length yields and counts how many such ticks cover the remaining points. The result is the tick count times the tick length. It returns null for a tick length of zero or less. The caller has to supply the length it actually simulates with; I do not invent a default the engine may not use.

The estimate returns null in every case where `Update` would not advance the node. That covers the id not being active, the tech not being registered, prerequisites not being met (the loop skips such nodes), and a base rate of zero or less (the loop never starts). If the remaining points are already zero or less it returns 0, which can only happen transiently, because completion removes the entry. Otherwise the gain is at least 1 thanks to the floor, so the ceiling division is always safe.

Here is a worked example. Take ethics 1, staffing 1, all node multipliers 1, a tick of 1 minute, a node with cost 100 and progress 40. The base is `(int)(1 * 3 * 1 * 1)` = 3, and the node gain is 3. The remaining 60 points need 20 ticks, so the estimate is 20 minutes and the fraction is 0.4. Under the current code the same world gains 3 points per one-minute tick, so the two agree. With ethics and staffing at 0.5 and a 1-minute tick, the base truncates to 0. `Update` returns without touching anything, and the estimate is null. With the same multipliers and a 4-minute tick, the base is `(int)(4 * 3 * 0.25)` = 3, so the estimate for 60 remaining points is 20 ticks, or 80 minutes.

The floor shows up in the estimate too. If the failed-sample multiplier were 0.1 with a base of 3, `(int)(3 * 0.1)` is 0, and the floor lifts it to 1. The estimate then counts one point per tick, which is what `Update` grants. A copied formula that dropped the floor would report "never" here.

I do the arithmetic for the remaining points and the tick count in `long`, then clamp the minutes to `int.MaxValue` before returning. A large cost with a one-point gain and a long tick could otherwise overflow. I read the dictionary value with `var`, so the code works for whichever integer type it holds. Subtracting it from the cost widened to `long` covers both cases.

The queries call the same multiplier getters the tick calls. Those are named as getters (`GetResearchSpeedMultiplier`, `GetMemeticResearchMultiplier`, `GetResearchMultiplier`), so they are probably free of side effects. That should still be checked, since the panel may call the estimate every frame for every active node. Nothing else calls the new helpers yet. `StartResearch`, `CancelResearch`, `GetStartFailureReason` and the completion path are untouched, so every existing caller gets exactly what it gets today. The reality-rift crisis starting a project, the dependency graph asking for a failure reason, the engine ticking, and the panel starting and cancelling all behave as before.

The estimate assumes that conditions stay as they are. A crisis ending, staff changing or ethics shifting will move the number, which is why I describe it as an estimate at current conditions in its summary. I also extend the header comment to say the class now reports progress and an estimate built on the same rate rules.

A test should pin down several things. The estimate must equal the number of `Update` calls, each of the given length, needed to complete a node under fixed conditions, including the truncation case where a one-minute tick yields null while a longer tick yields a value. The floor case with a tiny failure multiplier should give one point per tick. Null should come back for inactive ids, unknown techs, unmet prerequisites and non-positive tick lengths. The fraction should stay clamped and return null for inactive ids. It is also worth a regression check that `Update` results are unchanged for a mix of multipliers, since its body now delegates to the helpers.

@@ -4,7 +4,9 @@
  * rate from ethics and staffing, scales it per node by crisis and SCP multipliers, and completes
  * nodes that reach ResearchCost. StartResearch gates entry through ResearchVisibility.
  * GetStartFailureReason gives the player-facing reason for those gates. CompleteResearch unlocks
- * the tech and then triggers containment, MTF, ethics and mail follow-ups.
+ * the tech and then triggers containment, MTF, ethics and mail follow-ups. GetProgressFraction and
+ * GetEstimatedMinutesRemaining report an active project's progress and a completion estimate using
+ * the same rate rules as Update.
  */
 using FendeZa.Core.Events;
 using FendeZa.Core.Research;
@@ -18,16 +20,8 @@
         if (world.ActiveResearchProgress.Count == 0)
             return;
 
-        float ethicsMul = ResearchVisibility.GetEthicsAdjustedMultiplier(world);
-        // An ethics multiplier of zero or less halts all research for the tick.
-        if (ethicsMul <= 0f)
-            return;
-
-        float staffMul = StaffQuotaSystem.GetResearchEfficiency(world);
-
-        // The base is 3 points per minute. Truncation can zero it: 1 minute × 3 × 0.5 × 0.5 =
-        // 0.75, which becomes 0, so nothing advances.
-        int pointsPerActive = (int)(deltaMinutes * 3 * ethicsMul * staffMul);
+        // A base of zero or less (research halted or truncated away) advances nothing.
+        int pointsPerActive = GetBasePointsPerActive(world, deltaMinutes);
         if (pointsPerActive <= 0)
             return;
 
@@ -47,20 +41,7 @@
             if (!ResearchVisibility.ArePrerequisitesMet(world, tech))
                 continue;
 
-            float perNodeFailureMul = FailedSampleLibrarySystem.GetResearchSpeedMultiplier(world, techId);
-            float memeticMul = MarshallCarter.McdTradeSystem.GetMemeticResearchMultiplier(world);
-            int nodePoints = pointsPerActive;
-            // A memetic multiplier below 1 becomes a bonus: 0.8 gives ×1.2, turning 30 points into
-            // 36.
-            if (memeticMul < 1f)
-                nodePoints = (int)(nodePoints * (2f - memeticMul));
-            // Each multiplier truncates separately, so small rates can lose points at every step.
-            nodePoints = (int)(nodePoints * FendeZa.Core.RandomCrises.ResearchRaceCrisisSystem.GetResearchSpeedMultiplier(world, techId));
-            nodePoints = (int)(nodePoints * Scp135MusicLightSystem.GetResearchMultiplier(world));
-            nodePoints = (int)(nodePoints * Scp423FredBookSystem.GetResearchSpeedMultiplier(world));
-            // An eligible node gains at least 1 point per tick, even when the failure multiplier
-            // rounds its share to 0.
-            world.ActiveResearchProgress[techId] += Math.Max(1, (int)(nodePoints * perNodeFailureMul));
+            world.ActiveResearchProgress[techId] += GetNodeGain(world, techId, pointsPerActive);
 
             // Points past ResearchCost are lost because completion removes the entry.
             if (world.ActiveResearchProgress[techId] >= tech.ResearchCost)
@@ -106,6 +87,58 @@
         TechDefinition? tech = world.TechRegistry.Get(techId);
         world.AddEvent("研究取消", tech is null ? "已取消进行中的研究。" : $"已取消研究：{tech.Name}", GameEventSeverity.Info, GameEventCategory.Research);
         return true;
+    }
+
+    /// <summary>
+    /// Share of ResearchCost already accumulated for an active project, clamped to 0..1. Null means
+    /// the project is not in progress or its tech is not registered.
+    /// </summary>
+    public static float? GetProgressFraction(GameWorld world, string techId)
+    {
+        if (!world.ActiveResearchProgress.TryGetValue(techId, out var progress))
+            return null;
+
+        TechDefinition? tech = world.TechRegistry.Get(techId);
+        if (tech is null)
+            return null;
+
+        // A node with no cost completes on its first tick, so it reports as done.
+        if (tech.ResearchCost <= 0)
+            return 1f;
+
+        return Math.Clamp((float)progress / tech.ResearchCost, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Estimated in-game minutes until an active project completes at current conditions, assuming
+    /// Update runs every <paramref name="tickMinutes"/> minutes. Null means the project is not in
+    /// progress, is unknown, or would not advance (prerequisites unmet or research halted).
+    /// </summary>
+    public static int? GetEstimatedMinutesRemaining(GameWorld world, string techId, int tickMinutes)
+    {
+        if (tickMinutes <= 0)
+            return null;
+
+        if (!world.ActiveResearchProgress.TryGetValue(techId, out var progress))
+            return null;
+
+        TechDefinition? tech = world.TechRegistry.Get(techId);
+        if (tech is null || !ResearchVisibility.ArePrerequisitesMet(world, tech))
+            return null;
+
+        long remaining = (long)tech.ResearchCost - progress;
+        if (remaining <= 0)
+            return 0;
+
+        // The rate is not linear in minutes because of truncation, so the estimate is counted in
+        // whole ticks of the given length, exactly as Update would advance.
+        int pointsPerActive = GetBasePointsPerActive(world, tickMinutes);
+        if (pointsPerActive <= 0)
+            return null;
+
+        int gain = GetNodeGain(world, techId, pointsPerActive);
+        long ticks = (remaining + gain - 1) / gain;
+        return (int)Math.Min(int.MaxValue, ticks * tickMinutes);
     }
 
     /// <summary>点击研究节点时的可进性说明；null 表示可开始。</summary>
@@ -239,6 +272,38 @@
         }
     }
 
+    private static int GetBasePointsPerActive(GameWorld world, int deltaMinutes)
+    {
+        float ethicsMul = ResearchVisibility.GetEthicsAdjustedMultiplier(world);
+        // An ethics multiplier of zero or less halts all research for the tick.
+        if (ethicsMul <= 0f)
+            return 0;
+
+        float staffMul = StaffQuotaSystem.GetResearchEfficiency(world);
+
+        // The base is 3 points per minute. Truncation can zero it: 1 minute × 3 × 0.5 × 0.5 =
+        // 0.75, which becomes 0, so nothing advances.
+        return (int)(deltaMinutes * 3 * ethicsMul * staffMul);
+    }
+
+    private static int GetNodeGain(GameWorld world, string techId, int pointsPerActive)
+    {
+        float perNodeFailureMul = FailedSampleLibrarySystem.GetResearchSpeedMultiplier(world, techId);
+        float memeticMul = MarshallCarter.McdTradeSystem.GetMemeticResearchMultiplier(world);
+        int nodePoints = pointsPerActive;
+        // A memetic multiplier below 1 becomes a bonus: 0.8 gives ×1.2, turning 30 points into
+        // 36.
+        if (memeticMul < 1f)
+            nodePoints = (int)(nodePoints * (2f - memeticMul));
+        // Each multiplier truncates separately, so small rates can lose points at every step.
+        nodePoints = (int)(nodePoints * FendeZa.Core.RandomCrises.ResearchRaceCrisisSystem.GetResearchSpeedMultiplier(world, techId));
+        nodePoints = (int)(nodePoints * Scp135MusicLightSystem.GetResearchMultiplier(world));
+        nodePoints = (int)(nodePoints * Scp423FredBookSystem.GetResearchSpeedMultiplier(world));
+        // An eligible node gains at least 1 point per tick, even when the failure multiplier
+        // rounds its share to 0.
+        return Math.Max(1, (int)(nodePoints * perNodeFailureMul));
+    }
+
     private static void NotifyMtfUnlock(GameWorld world, string taskForceId, string context)
     {
         // The registry is initialised before lookup. An unknown task force id produces no event or
